The scroll-width test only builds a preview whose widest block comes first, so a display that sized its timeline from the first block alone would still pass. The test should show that the widest block sets the width wherever it sits in the preview.

Today ScrollWidthCoversTheWidestOfSeveralBlocks builds a single preview. It wraps the full Status document, which spans 70 s, and then a copy with both B entries removed, which spans 30 s. It renders that preview in both draw modes and expects an AutoScrollMinSize width of 141. The expected 141 matches the 70 s block at two pixels per second, probably plus one pixel. Because the wide block is always first, the test cannot tell "widest of all blocks" apart from "first block only". It can, however, catch a display that keeps only the width of the most recently drawn block, since the later block is narrower.

I want the same assertion run over several orderings: wide then short, short then wide, and wide between two short blocks. The width should be 141 in every case and in both modes. For example, the preview short-then-wide currently goes untested. A display that read only the first block would report a width for 30 s there (about 61) instead of 141. With the new cases that mistake fails.

To keep this readable I define the short document once, as ShortStatus, next to Status. I also add a small Preview helper that wraps any number of blocks in the OverlapPreview element. The alternative is to repeat the inline Replace chain and string concatenation three times inside the test, which would bury the orderings that the cases are about. ShortStatus is declared after Status, so static initialisation order is fine.

The original wide-then-short preview stays as the first case, so no existing check is dropped. The three-block case also guards against the width being summed across blocks, which the existing 141 already rules out for two blocks. The test keeps disposing each rendered bitmap through the using statement.

@@ -36,6 +36,17 @@
         // A from 0 s and B from 40 s, each 30 s on the instrument and 10 s on the PAL.
         static readonly string Status = "<OverlapStatus><Instrument>" + Entry("A", 0, 30) + Entry("B", 40, 30) +
             "</Instrument><PAL>" + Entry("A", 0, 10) + Entry("B", 40, 10) + "</PAL><Resource/></OverlapStatus>";
+
+        // The same document without B: a single block that spans 30 s.
+        static readonly string ShortStatus = Status.Replace(Entry("B", 40, 30), "").Replace(Entry("B", 40, 10), "");
+
+        /// <summary>
+        /// Wraps the given overlap status documents, in order, into one preview of several blocks.
+        /// </summary>
+        static string Preview(params string[] blocks)
+        {
+            return "<OverlapPreview>" + string.Concat(blocks) + "</OverlapPreview>";
+        }
 
         static Bitmap Render(string drawMode, string status = null)
         {
@@ -115,13 +126,17 @@
         [Fact]
         public void ScrollWidthCoversTheWidestOfSeveralBlocks()
         {
-            // The first block spans 70 s, the last one 30 s.
-            string status = "<OverlapPreview>" + Status + Status.Replace(Entry("B", 40, 30), "").Replace(Entry("B", 40, 10), "") + "</OverlapPreview>";
-            foreach (string drawMode in new[] { "Packed", "Stacked" })
+            // The long block spans 70 s and the short one 30 s; the widest block must set the
+            // width whether it comes first, last or between two short ones.
+            string[] previews = { Preview(Status, ShortStatus), Preview(ShortStatus, Status), Preview(ShortStatus, Status, ShortStatus) };
+            foreach (string status in previews)
             {
-                int scrollWidth;
-                using (Render(drawMode, status, out scrollWidth))
-                    Assert.Equal(141, scrollWidth);
+                foreach (string drawMode in new[] { "Packed", "Stacked" })
+                {
+                    int scrollWidth;
+                    using (Render(drawMode, status, out scrollWidth))
+                        Assert.Equal(141, scrollWidth);
+                }
             }
         }
 
